The load tests never check what happens when the target file already exists. They only write into a fresh path and never load an empty stored file. A load that leaves stale trailing bytes, or leaves the target untouched for empty content, would still pass. Both cases should be covered.

`LoadWritesStoredContentOrErrorForUnknownId` uploads six raw bytes and loads them into `ziel.tbs` under `_drive.Folder`. It then compares the two files. That path is never written beforehand, so the comparison only shows that bytes were written somewhere. It does not show that an existing file is fully replaced. Overwriting a local copy is the normal case for a load, so a write that opens the file without truncating it would go unnoticed. The empty file is the same kind of gap. Nothing uploads zero bytes, and nothing checks that loading it empties the target instead of leaving it as it was.

For the existing test, I give the target real prior content instead of adding a separate case. `NewFile` already creates a file with text in its own random subfolder. Using it for the target also stops the test from depending on the fixed shared `ziel.tbs` path. The prior text, "alter, deutlich laengerer Inhalt", is 32 bytes. The stored content is 6 bytes. Today the test passes whether or not the load truncates. With the new setup, a non-truncating write would leave the 6 loaded bytes followed by a 26-byte stale tail, and the byte comparison would fail. The later load of an unknown id keeps using the same target and only checks the error line, so it is unaffected.

The empty case gets its own fact. It uploads an empty `leer.tbs` through `SaveNew`, which still requires exactly one new stored id. It checks that the stand-in keeps an empty `id.bin`. It then loads into a target that starts with "vorher" and asserts that the target ends up with no bytes. That rules out both "nothing written" and "old content kept".

No existing assertion is loosened. The only behaviour that changes in the first test is where the target lives and that it exists before the load. The shared-server rules from the header still hold, because every file comes from `NewFile` and every id comes from `SaveNew`.

@@ -164,13 +164,28 @@
             // byte and not through an encoding.
             File.WriteAllBytes(source, new byte[] { 0, 255, 13, 10, 0xC3, 0xA4 });
             var id = SaveNew(source, "2026-12-01 10:00:00", "PC1");
-            var target = Path.Combine(_drive.Folder, "ziel.tbs");
+            // The target already exists with more bytes than the stored content, so a load that
+            // does not replace the whole file leaves a stale tail and fails the comparison.
+            var target = NewFile("ziel.tbs", "alter, deutlich laengerer Inhalt");
             _drive.Helper($"-a LadeTBSFile -i {id} -f \"{target}\"");
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
             var lines = _drive.Helper($"-a LadeTBSFile -i unbekannt -f \"{target}\"");
             // An unknown id on load gives a line prefixed with Google, unlike the plain Fehler
             // lines of the other failures.
             Assert.Contains(lines, l => l.StartsWith("Google Fehler in GDrive:"));
+        }
+
+        [Fact]
+        public void LoadOfEmptyFileEmptiesExistingTarget()
+        {
+            var id = SaveNew(NewFile("leer.tbs", ""), "2026-12-01 10:00:00", "PC1");
+            // An empty upload is still stored, only without any content bytes.
+            Assert.Empty(File.ReadAllBytes(Path.Combine(_drive.Data, id + ".bin")));
+            // The target starts with text, so loading the empty file must leave it empty rather
+            // than untouched.
+            var target = NewFile("ziel.tbs", "vorher");
+            _drive.Helper($"-a LadeTBSFile -i {id} -f \"{target}\"");
+            Assert.Empty(File.ReadAllBytes(target));
         }
 
         [Fact]
